The sale screens' state holds the last paid ticket's total, cash, card, transfer and change as unrelated numbers, and nothing says whether they add up. If one figure is left over from an earlier ticket, a reprint can carry amounts that contradict each other. The state should offer, ready for binding, the amount received, the difference against the total to the cent, and whether the ticket balances, all kept current whenever a figure changes. It should also accept a whole paid ticket in one go, without exposing a mix of two tickets. Existing properties must keep working as they do; extra change notices are fine.

The figures of the last paid ticket live in five doubles: totalUT, efectivoUT, tarjetaUT, transferenciaUT and cambioUT. Each setter stores its value and raises one notice under its own name, and that is all it does. The comment above efectivoUT says openly that the payments are set independently and that nothing checks them against totalUT. These numbers are what the reprint uses, so the gap matters: a ticket whose payments disagree with its total looks the same to this class as a correct one.

The way the disagreement arises is simple. The view model outlives a single sale, so each new paid ticket overwrites the previous one's figures property by property. If a screen misses one property, the old value stays. I know that the two sale screens assign these figures individually after the payment window closes, one of them starting with the change and the other with the card. Whether either of them ever misses a figure still has to be checked, but the design certainly allows it.

Take a concrete case. The previous ticket was paid with a transfer of 120. The next one totals 80 and is paid with 100 in cash, giving 20 change, and transferenciaUT is not reassigned. Under the present lines the state holds total 80, cash 100, transfer 120 and change 20, and no property says anything is wrong. Under the new ones recibidoUT is 220, diferenciaUT is 220 minus 20 minus 80, which is 120, and cuadraUT is false. The leftover transfer shows up as exactly the amount that does not belong.

The rule I want is that cash, card and transfer together, less the change handed back, equal the total. That assumes efectivoUT is the cash handed over rather than the cash kept, which is probably how the payment window reports it, since the change is stored alongside. With a total of 150, cash of 200 and change of 50, the received amount is 200 and the difference is 0, so the ticket balances. If the cash turned out to be stored net of change, the rule would need adjusting, so that is worth confirming against the payment window before a screen relies on the result.

I make the three results computed properties with no fields of their own. A stored balance would be one more number able to go stale, which is the very problem at hand. Computing from the five fields means the answer always reflects what is held now. The sign of diferenciaUT carries meaning too: negative means the payments fall short, positive means they exceed the total. A screen that only needs a yes or no can use cuadraUT.

Rounding is not optional here, because the amounts are doubles. Card 0.1 plus transfer 0.2 against a total of 0.3 leaves a remainder of about 5.5e-17, and a direct comparison with zero would call a perfectly good ticket unbalanced. Math.Round to two decimals turns that into 0 and cuadraUT is true. A real one-cent mismatch still survives as 0.01 or -0.01. A tiny negative remainder may round to negative zero, but that compares equal to zero, so the check is unaffected. Math needs the System namespace, hence the extra using.

Moving the amounts to decimal would be the cleaner numeric choice, but it would change the type of public properties that the screens assign today. That is a much wider job than this one. Rounding at the single point where the figures are compared gives the right answer without touching any caller.

Computed properties never notify by themselves, so the setters of the five inputs have to do it. Each keeps its assignment and its own notice first, then calls NotificarCuadreUT, which raises the notice for all three results. For totalUT and cambioUT the notice for recibidoUT is strictly unnecessary, since neither takes part in that sum. I accept it: the cost is one extra read by a binding, and a single helper is harder to get wrong than two lists of names.

That alone leaves an awkward transition. Suppose the 150 ticket paid with 200 and 50 change is in place, and the next one totals 80 and is paid entirely by card. Assigning totalUT first makes the difference 200 minus 50 minus 80, which is 70, so cuadraUT goes false until the remaining figures arrive. Any screen showing a warning would flash it in the middle of a correct sale. Setters cannot avoid this, because each one knows only its own value.

So I also add registrarUltimoTicket, which takes the ticket number, the sale number and all five amounts together. It writes every field first and only then raises the notices. A handler that reacts to the first one, numUTicket, already reads the complete new ticket; for the example above, diferenciaUT is 0 at every notice. Since all seven values are parameters, a caller also cannot forget one, which closes off the leftover transfer at its root.

I considered refusing inconsistent figures, by throwing in a setter or in the new method. That would be wrong for this class. Individual assignment necessarily passes through inconsistent states, as the transition shows, so a throwing setter would break correct callers. Even in the method, the sale is probably already recorded by then, and failing would lose the figures for a reprint without undoing the payment. Reporting the mismatch and leaving the decision to the screen is safer.

Existing callers see the same values and the same notices under the old names, in the same order within each setter, followed by the new names. A handler that ignores names it does not know is unaffected. A fresh instance has zeros throughout, so cuadraUT starts out true; that is reasonable for a state with no paid ticket yet, but it means the flag must not be read as proof that a ticket exists. The three results are read-only, so a binding from an editable control would have to be one-way.

Some comments have to follow. The opening one calls this plain state with no logic and explains the silent lists by saying only the setters notify; both statements stop being true. I reword it to limit the logic to balancing the last ticket and to give the real reason for the lists, which is that nothing watches their contents. The class summary mentions the balance, and the comment on the payments says that mismatches are still accepted but now reported.

Tests should pin the balanced cash case of 150, 200 and 50, the leftover transfer giving 120, a short payment giving a negative difference, and the 0.1 plus 0.2 case balancing. They should check that assigning each of the five inputs raises notices for all three results after its own. For registrarUltimoTicket, a handler that reads cuadraUT on every notice while one balanced ticket replaces another should never see false. Nothing displays the balance until a screen binds to it, and moving the sale screens over to the single call is a natural follow-up that this work does not require.

@@ -1,11 +1,12 @@
 /*
- * Plain bindable state with no logic of its own. Each property keeps its value in a backing field
- * and raises a change notice under its own name, so the sale screens redraw whenever code assigns
- * it. Changes made inside data or listTicketsAbiertos without assigning the property raise no
- * notice, because only the setters notify.
+ * Bindable state whose only logic is balancing the last paid ticket. Each settable property keeps
+ * its value in a backing field and raises a change notice under its own name, so the sale screens
+ * redraw whenever code assigns it. Changes made inside data or listTicketsAbiertos without
+ * assigning the property raise no notice, because nothing watches the lists themselves.
  */
 using SistemaVentasWPF.cNegocio.Modelos;
 using SistemaVentasWPF.Domain.SistemaVentas.EF;
+using System;
 using System.Collections.Generic;
 
 namespace SistemaVentasWPF.ViewModel
@@ -13,7 +14,7 @@
     /// <summary>
     /// State of the sale screens (Venta and VentaRapida): the code being typed, the open ticket and
     /// its lines and total, the open tickets, the sale of the day, and the figures of the last
-    /// paid ticket ("UT") that the reprint uses.
+    /// paid ticket ("UT") that the reprint uses, with whether its payments add up to its total.
     /// </summary>
     public class vmModuloVentas : ObservableBase
     {
@@ -71,39 +72,73 @@
         public double totalUT
         {
             get { return _totalUT; }
-            set { _totalUT = value; OnPropertyChanged("totalUT"); }
-        }
-
-        /// <summary>
-        /// efectivoUT, tarjetaUT, transferenciaUT and cambioUT are set independently, and nothing
-        /// here checks that they add up to totalUT.
+            set { _totalUT = value; OnPropertyChanged("totalUT"); NotificarCuadreUT(); }
+        }
+
+        /// <summary>
+        /// efectivoUT, tarjetaUT, transferenciaUT and cambioUT can be set one by one. Figures that
+        /// do not add up to totalUT are accepted, and diferenciaUT and cuadraUT report them.
         /// </summary>
         private double _efectivoUT;
         public double efectivoUT
         {
             get { return _efectivoUT; }
-            set { _efectivoUT = value; OnPropertyChanged("efectivoUT"); }
+            set { _efectivoUT = value; OnPropertyChanged("efectivoUT"); NotificarCuadreUT(); }
         }
 
         private double _tarjetaUT;
         public double tarjetaUT
         {
             get { return _tarjetaUT; }
-            set { _tarjetaUT = value; OnPropertyChanged("tarjetaUT"); }
+            set { _tarjetaUT = value; OnPropertyChanged("tarjetaUT"); NotificarCuadreUT(); }
         }
 
         private double _transferenciaUT;
         public double transferenciaUT
         {
             get { return _transferenciaUT; }
-            set { _transferenciaUT = value; OnPropertyChanged("transferenciaUT"); }
+            set { _transferenciaUT = value; OnPropertyChanged("transferenciaUT"); NotificarCuadreUT(); }
         }
 
         private double _cambioUT;
         public double cambioUT
         {
             get { return _cambioUT; }
-            set { _cambioUT = value; OnPropertyChanged("cambioUT"); }
+            set { _cambioUT = value; OnPropertyChanged("cambioUT"); NotificarCuadreUT(); }
+        }
+
+        /// <summary>
+        /// Everything handed over for the last paid ticket, before the change is given back.
+        /// </summary>
+        public double recibidoUT
+        {
+            get { return _efectivoUT + _tarjetaUT + _transferenciaUT; }
+        }
+
+        /// <summary>
+        /// What was kept (recibidoUT less cambioUT) minus totalUT, rounded to cents because sums of
+        /// doubles leave tiny remainders. Below zero the payments fall short of the total, above
+        /// zero they exceed it.
+        /// </summary>
+        public double diferenciaUT
+        {
+            get { return Math.Round(recibidoUT - _cambioUT - _totalUT, 2); }
+        }
+
+        /// <summary>
+        /// True when the payments, less the change, add up to totalUT. Also true before any ticket
+        /// is paid, while every figure is zero.
+        /// </summary>
+        public bool cuadraUT
+        {
+            get { return diferenciaUT == 0; }
+        }
+
+        private void NotificarCuadreUT()
+        {
+            OnPropertyChanged("recibidoUT");
+            OnPropertyChanged("diferenciaUT");
+            OnPropertyChanged("cuadraUT");
         }
 
         /// <summary>
@@ -135,5 +170,31 @@
             get { return _listTicketsAbiertos; }
             set { _listTicketsAbiertos = value; OnPropertyChanged("listTicketsAbiertos"); }
         }
+
+        /// <summary>
+        /// Replaces every figure of the last paid ticket at once. All of them are stored before the
+        /// first notice goes out, so a screen never reads one ticket's total against the payments
+        /// of another.
+        /// </summary>
+        public void registrarUltimoTicket(long ticket, long venta, double total, double efectivo,
+            double tarjeta, double transferencia, double cambio)
+        {
+            _numUTicket = ticket;
+            _numVentaUT = venta;
+            _totalUT = total;
+            _efectivoUT = efectivo;
+            _tarjetaUT = tarjeta;
+            _transferenciaUT = transferencia;
+            _cambioUT = cambio;
+
+            OnPropertyChanged("numUTicket");
+            OnPropertyChanged("NumVentaUT");
+            OnPropertyChanged("totalUT");
+            OnPropertyChanged("efectivoUT");
+            OnPropertyChanged("tarjetaUT");
+            OnPropertyChanged("transferenciaUT");
+            OnPropertyChanged("cambioUT");
+            NotificarCuadreUT();
+        }
     }
 }
